Key-pair generation takes the RSA public exponent only as an int, so no exponent above 2147483647 can be requested, although the RSA arithmetic underneath has no such limit. Let generateInit also accept a modulus size in bits together with the exponent as unsigned bytes, most significant byte first, so that callers who must match a prescribed larger exponent can use this class. The exponent must still be odd and at least 3, and must now be shorter than the modulus; anything else raises JSAFE_InvalidParameterException. Existing two-int calls keep working as they do.

The limit comes from the type, not from RSA. generateInit takes its numbers in an int[] and copies the second element into an int named exponent. By the time it reaches RsaKeyGenerationParameters it has become a BigInteger through BigInteger.ValueOf, so the library already wants an arbitrary-size number. The narrow part is only the way in.

A concrete case shows it. Suppose a caller needs the exponent 4294967297, which is 2 to the 32nd plus 1. It does not fit an int element at all. If the caller forces it with an unchecked cast, it becomes 1, and the present check refuses it with "Public exponent must be odd and at least 3: 1". That is a confusing answer to a legitimate request, and no other pair of ints can express the wanted value.

I want a second generateInit beside the first, taking the modulus size as an int and the exponent as a byte array. Bytes suit this API: the existing callers I know of in the tests already read key data from the generated keys as byte arrays, and a caller need not build a library number type just to set up generation. With four arguments against three, the new form also cannot become ambiguous with a call that passes null for the parameters object.

Stretching the int[] form is the alternative the code itself suggests, for instance by letting further elements carry more words of the exponent. I reject that. The array is documented as exactly two values and anything else is refused with "Expected two parameters: modulus size and public exponent." Giving longer arrays a meaning would make a present error succeed and would need a word order that nobody would guess. Widening the element type to long would only move the ceiling, and would break callers if done in place.

The bytes have to be read as an unsigned value. The array 80 00 00 0B in hexadecimal stands for 2147483659, which is just past the int range; read as two's complement it would be negative and fail the lower bound. Constructing the BigInteger with an explicit sign of 1 avoids that. It also makes leading zero bytes harmless, so an exponent copied from an encoding that pads the top byte gives the same number.

Both forms should pass through one set of checks. I keep the existing sequence of modulus range, exponent and random object in a private method that takes the exponent as a BigInteger, and let the two public methods only convert their input. The old form keeps its own test of the array length and then hands over its two values. Duplicating the bounds in each public method would invite them to drift apart.

The lower bound and the parity test need rewriting for a BigInteger, with the same meaning. The comparison against 3 becomes CompareTo against a constant, and the low bit is read with TestBit(0). For 1, 2, 4 or a negative int the outcome is the same refusal as now, and the text is the same too, because a BigInteger prints in decimal just as the int does. The order of the checks also stays, so a bad modulus is still reported before a bad exponent.

An open-ended exponent does need an upper bound that the int form could do without. RSA expects the public exponent to be smaller than the modulus, and a byte array could easily carry something longer. I compare bit lengths: an exponent whose bit length is equal to or greater than the modulus size is refused. The modulus does not exist yet at this point, only its size does, so a length rule is the one that can be decided up front. It is slightly stricter than comparing values, which costs nothing in practice.

That new bound sits in the shared checks, so I have to consider whether it can touch old callers. A positive int has at most 31 significant bits, so the two-int form could only be caught with a modulus of 31 bits or fewer. The lower limit in JA_KeySizes is probably far above that, which should be confirmed when making the change. Given such a limit, the call with 1024 and 17 in the tests goes through as before: 17 is odd, at least 3 and only five bits long, and the library receives the same BigInteger, size and certainty.

With the new form, a 1024-bit modulus and the bytes 01 00 00 00 01 give the exponent 4294967297. It is odd, above 3, and 33 bits long, so it passes and goes unrounded into RsaKeyGenerationParameters. That this number is composite is no obstacle to RSA, which needs the exponent to have no factor in common with each prime minus one; choosing suitable primes is the generator's business, as it is for any small exponent today.

A missing exponent array is a case the int form did not have. A null or empty array carries no number, so I refuse it with the same JSAFE_InvalidParameterException and a short message of its own, before any conversion. An array of zero bytes only is different: it is the number 0, and it falls to the ordinary lower-bound refusal. All of these failures happen before the generator field is assigned, so a refused call leaves whatever set-up was there, as a refused call does now.

Tests should pin down a generated pair for the bytes 01 00 00 00 01 whose public key carries exactly 4294967297, and a round trip through signing or decryption with it. They should also cover a leading zero byte, a first byte with its high bit set, an even value, the value 1, an empty array, and an exponent of exactly 1024 bits against a 1024-bit modulus. The existing two-int test stays as it is. The comments on the class and on the old form need to mention the second way in and the new upper bound, so that a reader who hits the int limit learns where to go.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// An "RSA" key-pair generator (JA_RSAKeyPair's BouncyCastle RsaKeyPairGenerator):
-	/// generateInit takes { modulus bits, public exponent }, generate makes the pair.
+	/// generateInit takes { modulus bits, public exponent }, or the modulus bits and the public
+	/// exponent as bytes when it may be too large for an int; generate makes the pair.
 	/// </summary>
 	public class JSAFE_KeyPair : global::java.lang.Object
 	{
 		// Miller-Rabin certainty of the primes, BouncyCastle's default for RSA.
 		private const int PRIME_CERTAINTY = 100;
+
+		// The smallest public exponent RSA can use.
+		private static readonly BigInteger MIN_PUBLIC_EXPONENT = BigInteger.ValueOf(3);
 
 		private readonly JA_RSAKeyPair algorithm;
 
@@ -44,8 +48,9 @@
 
 		/// <summary>
 		/// Sets up generation: keyGenParams is { modulus size in bits, within JA_KeySizes' RSA
-		/// bounds, public exponent } (an odd exponent of at least 3, kept exactly); parameters is
-		/// unused (RSA takes none).
+		/// bounds, public exponent } (an odd exponent of at least 3 and shorter than the modulus,
+		/// kept exactly); parameters is unused (RSA takes none). An exponent too large for an int
+		/// goes to the form that takes it as bytes.
 		/// </summary>
 		[IKVM.Attributes.Throws("com.evreren.jsafe.JSAFE_InvalidParameterException")]
 		public void generateInit(JSAFE_Parameters parameters, int[] keyGenParams, JSAFE_SecureRandom random)
@@ -54,22 +59,52 @@
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("Expected two parameters: modulus size and public exponent.");
 			}
-			int modulusBits = keyGenParams[0];
-			int exponent = keyGenParams[1];
+			initGenerator(keyGenParams[0], BigInteger.ValueOf(keyGenParams[1]), random);
+		}
+
+		/// <summary>
+		/// Sets up generation with a public exponent that may be too large for an int:
+		/// modulusBits is the modulus size in bits, within JA_KeySizes' RSA bounds;
+		/// publicExponent is the exponent's unsigned value, most significant byte first, leading
+		/// zero bytes allowed (an odd exponent of at least 3 and shorter than the modulus, kept
+		/// exactly); parameters is unused (RSA takes none).
+		/// </summary>
+		[IKVM.Attributes.Throws("com.evreren.jsafe.JSAFE_InvalidParameterException")]
+		public void generateInit(JSAFE_Parameters parameters, int modulusBits, byte[] publicExponent, JSAFE_SecureRandom random)
+		{
+			if (publicExponent == null || publicExponent.Length == 0)
+			{
+				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("A public exponent is required.");
+			}
+			// Sign 1: the bytes are a magnitude, so a set high bit does not make it negative.
+			initGenerator(modulusBits, new BigInteger(1, publicExponent), random);
+		}
+
+		/// <summary>
+		/// Checks the modulus size, the public exponent and the random object, in that order, and
+		/// sets up the generator with them. A refused value leaves the earlier set-up in place.
+		/// </summary>
+		private void initGenerator(int modulusBits, BigInteger exponent, JSAFE_SecureRandom random)
+		{
 			if (modulusBits < JA_KeySizes.MIN_RSA_KEY_BITS || modulusBits > JA_KeySizes.MAX_RSA_KEY_BITS)
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("Modulus size out of range: " + modulusBits);
 			}
-			if (exponent < 3 || (exponent & 1) == 0)
+			if (exponent.CompareTo(MIN_PUBLIC_EXPONENT) < 0 || !exponent.TestBit(0))
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("Public exponent must be odd and at least 3: " + exponent);
+			}
+			// The modulus itself is not known yet, only its size, so the lengths are compared.
+			if (exponent.BitLength >= modulusBits)
+			{
+				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("Public exponent must be shorter than the modulus: " + exponent.BitLength + " bits");
 			}
 			if (random == null)
 			{
 				throw new global::com.evreren.jsafe.JSAFE_InvalidParameterException("A random object is required.");
 			}
 			generator = algorithm.getGenerator();
-			generator.Init(new RsaKeyGenerationParameters(BigInteger.ValueOf(exponent), random.getSecureRandom(), modulusBits, PRIME_CERTAINTY));
+			generator.Init(new RsaKeyGenerationParameters(exponent, random.getSecureRandom(), modulusBits, PRIME_CERTAINTY));
 		}
 
 		/// <summary>Generates the pair that getPublicKey and getPrivateKey then return.</summary>
